Converting ISCII or Unicode Gurmukhi back to akhar puts the sihari in the wrong place when the consonant that carries it is followed by the vowel letter ਏ or ਈ. For example, ਕਿਏ comes back as "kiey" when it should be "ikey". The akhar-to-ISCII and akhar-to-Unicode directions handle this word correctly, so the round trip breaks. Both reverse conversions should place every sihari before its consonant, including one that comes before ਏ or ਈ. The standalone vowel ਇ ("ie") must come out exactly as it does today.

IsciiTOAkhar and UnicodeTOAkhar both work in two stages. First a table pass turns every code into its akhar key. Then a loop walks the string and moves each 'i' back before its consonant, or before the consonant plus R, H, W or L. The table pass also turns the single character for ਇ (row 1 "¦" in the ISCII table, row 5 "ਇ" in the Unicode table) into the two letters "ie". By the time the loop runs, the 'i' of that vowel looks exactly like a sihari. To protect it, the loop skips any 'i' whose next character is 'e'.

That guard is too broad. In akhar, 'e' also begins "ey" (ਏ) and "eI" (ਈ), and it stands alone for ੲ. Take ISCII "³Û¬", which is ਕ, sihari, ਏ. The table pass gives "kiey". The loop finds the 'i' at index 1, sees 'e' after it and leaves it, so the result is "kiey" instead of "ikey". UnicodeTOAkhar gives the same wrong "kiey" for "ਕਿਏ". The forward direction is right. AkharTOIscii("ikey") does not find "ie", moves the 'i' to get "kiey", skips row 1 in its table pass and maps "ey" through row 6, producing "³Û¬". So the round trip that the conversion tests rely on fails for this kind of word.

The fault is the order of the steps, not the test on the next character. Once "ie" has been written into the string, its 'i' cannot be told apart from a sihari. One option is to look one character further and treat "iey" or "ieI" as sihari plus vowel. That still guesses, and it adds another special case to a guard that already has a stray comment. The forward methods show a cleaner pattern. AkharTOIscii and AkharTOUnicode replace "ie" before their reorder loop and skip that row in the table pass, so that the loop never sees it. I mirror this in reverse. The table pass leaves ਇ as its single code. The reorder loop then runs with no 'e' check, because apart from the 'i' of row 5's "ir", every 'i' it meets came from a sihari code. Only after that is the code replaced by "ie".

In IsciiTOAkhar, row 1 joins rows 18, 28 and 32 as a skipped case in the switch of the table loop. I remove the guard and its comment from the reorder loop, and replace row 1's value with its key right after that loop, before the M/N fix-ups. None of those fix-ups involves "ie", so their result does not change. The subjoined and addak loops in between only act around "è". A leftover "¦" next to them occurs only in sequences that are not valid Gurmukhi anyway. In UnicodeTOAkhar, the 0..57 loop skips row 5, the guard goes, and "ਇ" is replaced by "ie" just before the return. No other value in either table contains these characters, so delaying the replacement cannot disturb another row.

The standalone vowel still comes out the same. ISCII "¦³" used to become "iek" with the 'i' at index 0, which the loop never moves. Now the loop sees "¦k", finds no 'i', and the final replacement gives "iek". ISCII "³¦" (ਕ then ਇ) used to become "kie", with the 'i' protected by the guard. Now the loop sees "k¦" and the result is again "kie". Only a sihari that is directly followed by 'e' changes: "³Û¬" now gives "ikey". The same holds for "ਕਿਈ", which gives "ikeI".

The comments have to follow. The note above the IsciiTOAkhar table loop explains why rows are skipped, and it now also covers row 1. The note on the reverse loop says that every 'i' is a sihari. The UnicodeTOAkhar comment, which said "ie" is left in place, now says that row 5 is skipped and that the vowel is written last.

No signature changes, and the forward methods stay as they are. Callers that convert Unicode roots back to akhar for morphology will probably get correct spellings for these words, where today they get a misplaced sihari.

Tests should cover both directions. IsciiTOAkhar("³Û¬") should give "ikey", and UnicodeTOAkhar("ਕਿਏ") should give "ikey". AkharTOIscii("ikey") should return "³Û¬", so the round trip closes. Existing "ie" cases such as IsciiTOAkhar("¦³") giving "iek" should still pass unchanged.

@@ -351,11 +351,15 @@
 		{
 			string result=word.Trim();
 			// Rows 18, 28 and 32 are skipped because their values start with "è". They are rebuilt
-			// below once the following character has become an akhar letter.
+			// below once the following character has become an akhar letter. Row 1 is skipped so
+			// that the "ie" vowel is written only after the sihari has been moved; otherwise its
+			// 'i' could not be told apart from a sihari that comes before "ey" or "eI".
 			for(int i=0;i<=59;i++)
 			{
 				switch(i)
 				{
+					case 1:
+						continue;
 					case 18:
 						continue;
 					case 28:
@@ -404,13 +408,11 @@
 					}
 			// Moves each 'i' back before its consonant, the reverse of the reordering in
 			// AkharTOIscii. "kRi" becomes "ikR", and "ki" becomes "ik". The index is not adjusted
-			// after a move, because the moved 'i' lies behind it.
+			// after a move, because the moved 'i' lies behind it. Row 1 has not been replaced
+			// yet, so every 'i' here is a sihari, also one that comes before "ey" or "eI".
 			for(int i = 0; i < result.Length; i++)
 				if(result[i] == 'i' && i != 0)
 				{
-					// An 'i' followed by "e" is the "ie" vowel and must not move.
-					if(i < result.Length - 1 && result[i + 1] == 'e') // It is ry not i
-						continue ;
 					if(i >= 2)
 						if(result[i - 1] == 'R' || result[i - 1] == 'H' || result[i - 1] == 'W' || result[i - 1] == 'L' )
 						{
@@ -421,6 +423,8 @@
 					result = result.Remove(i, 1);
 					result = result.Insert(i - 1, "i");
 				}
+			// Now that every sihari is in place, the "ie" vowel of row 1 can be written.
+			result = result.Replace(akharISCIICodes[1,1], akharISCIICodes[1,0]);
 			// After these vowels the shared code is written as "N" rather than "M", so only "M" in
 			// other positions remains.
 			result = result.Replace("wM", "wN");
@@ -680,17 +684,17 @@
 			res=res.Replace(akharUnicode[59,1],akharUnicode[59,0]);
 			res=res.Replace(akharUnicode[60,1],akharUnicode[60,0]);
 
-			// For example, "ਕਿ" becomes "ki" here, and the loop below makes it "ik".
+			// For example, "ਕਿ" becomes "ki" here, and the loop below makes it "ik". Row 5 is
+			// skipped so that "ਇ" stays a single character until the sihari has been moved.
 			for(int i=0;i<=57;++i)
-				res=res.Replace(akharUnicode[i,1],akharUnicode[i,0]);
-
-			// Moves the sihari before its consonant, or before the consonant plus R, H, W or L. A
-			// "ie" produced from "ਇ" is left in place.
+				if(i != 5)
+					res=res.Replace(akharUnicode[i,1],akharUnicode[i,0]);
+
+			// Moves the sihari before its consonant, or before the consonant plus R, H, W or L.
+			// Every 'i' here is a sihari, also one that comes before "ey" or "eI".
 			for(int j = 0; j < res.Length; j++)
 				if(res[j] == 'i' && j != 0)
 				{
-					if(j < res.Length - 1 && res[j + 1] == 'e') // It is ry not i
-						continue ;
 					if(j >= 2)
 						if(res[j - 1] == 'R' || res[j - 1] == 'H' || res[j - 1] == 'W' || res[j - 1] == 'L' )
 						{
@@ -702,6 +706,8 @@
 					res = res.Insert(j - 1, "i");
 				}
 		
+			// The "ie" vowel is written last, so the loop above never sees its 'i'.
+			res=res.Replace(akharUnicode[5,1],akharUnicode[5,0]);
 			return res;
 		}
 
